The text provider tests only look at what the provider reports, never at what it asks the language data server for. One comment claims that a language the app does not offer triggers no request, but nothing checks it. Nothing checks that the saved language file matches what was served. Nothing covers a server that answers with an error status other than 404. The tests should record every request the provider makes and check it. They should confirm the saved file is intact, and cover a failing server from the download through to a later run.

The tests run the real text provider against a loopback HttpListener that serves Debian's tessdata folder. ServeLanguageData builds that listener, maps the request path onto /usr/share/tesseract-ocr/5/tessdata, and answers with the file or with 404. The tests then look only at what the provider returns: the boolean from DownloadAndSaveLanguageFileAsync, the DownloadedLanguages list, the result of GetTextAsync, and whether the tessdata folder holds files.

That leaves the provider's traffic unchecked. FailedDownloadsAnswerFalseAndLeaveNothing carries a comment saying osd is on the server but not offered, so no request is made. Today that claim cannot fail. If the provider did ask for /osd.traineddata, it would get the file back. The false result would then come from some later check of the offered list, and the test would pass either way. The comment describes behaviour that nothing verifies.

The happy path has a similar gap. DownloadedLanguageReadsTheTextOfAnImage proves that OCR works after a download. It does not prove that the bytes on disk are the bytes that were served. A provider that saved a truncated or re-encoded file might still read "Read this text" from a simple image. A corrupted copy is the most likely silent failure of a download-and-save routine, so a byte-for-byte comparison is the check I want.

The only failure statuses exercised are a refused connection and a 404. A server that answers 500 for a file it does have is a different case. Before any body is written, the response looks like a normal HTTP exchange. A provider that wrote the response body without looking at the status would save an empty eng.traineddata and list eng as downloaded. No current test would catch that.

To check requests, the server has to remember them. I am turning the bare HttpListener into a small nested class, LanguageDataServer, that owns the listener and a ConcurrentQueue of request paths. It exposes those paths in arrival order as Requests. A concurrent queue suits this because the serving loop runs on a Task.Run thread while the test thread reads. The constructor also takes a nullable HttpStatusCode. When one is given, every request gets that status and no body, whether or not the file exists. ServeLanguageData stays as the entry point, now returning the new class, with the status parameter defaulting to null. Existing calls read as before, and `using (ServeLanguageData(url))` still disposes the listener, because Dispose closes it.

I considered letting the server take a delegate for custom responses, which would be more general. Nothing in these tests needs more than "serve the folder" or "answer a fixed status", so a nullable status keeps the server readable. The 404 branch for a missing file stays as it is.

Timing matters for the request log. The path is enqueued before the response is closed. The client cannot finish reading the response until Close runs, so by the time DownloadAndSaveLanguageFileAsync returns, the queue already holds the request. Reading Requests right after the awaited call therefore cannot race with the serving loop.

With the log in place, the failure test gains one assertion inside its using block: Requests equals exactly { "/spa.traineddata" }. Take that test today. spa gets a 404, osd gets false, and DownloadedLanguages is empty; the test passes whether or not osd was requested. With the new assertion, a request for /osd.traineddata would make the list { "/spa.traineddata", "/osd.traineddata" } and fail the test. The earlier download against the silent port cannot appear in the log, because that server did not exist yet.

The download test gains two checks. Inside the using block, Requests must equal { "/eng.traineddata" }. That pins both the URL layout the comment describes and the fact that LoadAsync asks the server for nothing. After the block, the saved file must equal the Debian eng.traineddata byte for byte. The saved file is probably named eng.traineddata in the tessdata folder under appdata, since Tesseract looks up languages by that file name, but that naming is an assumption the test now pins. The existing checks on the next run, the OCR text and the missing image all stay as they are.

The path of that tessdata folder now appears in two tests and the new one, so I am giving it a helper, TessdataFolder, and moving the PlatformStorage comment there. Likewise the Debian folder becomes the LanguageDataFolder constant, shared by the server and the byte comparison, so the two cannot drift apart.

The new test, ServerErrorsAnswerFalseAndLeaveNothing, starts the server with InternalServerError and asks for eng. Today there is no way to express this case; each request would simply get the eng file back. With the new server, the request for /eng.traineddata gets status 500 and an empty body. The test expects false, an empty DownloadedLanguages list, and no files in the tessdata folder. It then builds a later run on the same folder and expects an empty list there too, plus a failed GetTextAsync for eng. That proves nothing half-written was picked up from disk.

In that test I check that at least one request was made and that every request was for /eng.traineddata, rather than demanding exactly one. Whether the provider retries server errors is a policy choice, not a correctness issue. Fixing the count would tie the test to today's choice without need. The download and failure tests do fix the count, since their answers are final and a repeated request there would mean something is off.

A few edges remain. The folder check in the new test mirrors the existing failure test, which already relies on the tessdata folder existing after load and a failed download. Disposing the server still leaves the background loop's pending GetContextAsync to throw into a discarded task, exactly as the bare listener did. The environment variable handling in TextProvider is untouched, and the file header gains a sentence saying the server records request paths.

@@ -3,8 +3,10 @@
  * files, with a fresh data folder for each test. A new container built on the same folder acts as
  * a later run, which checks that downloaded languages are found on disk again. The URL reaches the
  * provider through the environment variable that MauiProgram reads, so it is set before every
- * container is built.
+ * container is built. The server records the path of every request, so the tests can check which
+ * files the provider asks for, and it can answer every request with an error status instead.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using ImageToText.Contracts;
@@ -16,6 +18,13 @@
 public class TextProviderTests
 {
     private static readonly string Image = Path.Combine(AppContext.BaseDirectory, "Data", "read-this-text.png");
+
+    private const string LanguageDataFolder = "/usr/share/tesseract-ocr/5/tessdata";
+
+    /// <summary>
+    /// The tessdata folder under the appdata folder that PlatformStorage creates in the folder.
+    /// </summary>
+    private static string TessdataFolder(string folder) => Path.Combine(folder, "appdata", "tessdata");
 
     /// <summary>
     /// The app's text provider, pointed at the language data URL, with its data under the folder.
@@ -43,34 +52,58 @@
 
     /// <summary>
     /// A loopback server with Debian's language data: eng and osd, which the app does not offer.
+    /// It keeps the path of every request, and when a status is given it answers every request
+    /// with that status and no body instead of a file.
     /// </summary>
-    private static HttpListener ServeLanguageData(string url)
-    {
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
+    private sealed class LanguageDataServer : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly ConcurrentQueue<string> requests = new();
+
+        public LanguageDataServer(string url, HttpStatusCode? answer)
+        {
+            listener.Prefixes.Add(url);
+            listener.Start();
+            _ = Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                // The request path is appended to the tessdata folder, so /eng.traineddata maps to
-                // eng.traineddata there; a missing file gets 404.
-                var path = "/usr/share/tesseract-ocr/5/tessdata" + context.Request.Url!.AbsolutePath;
-                if (File.Exists(path))
+                while (listener.IsListening)
                 {
-                    await using var file = File.OpenRead(path);
-                    await file.CopyToAsync(context.Response.OutputStream);
+                    var context = await listener.GetContextAsync();
+                    var requestPath = context.Request.Url!.AbsolutePath;
+                    // The path is kept before the response is closed, so it is there by the time
+                    // the provider has its answer.
+                    requests.Enqueue(requestPath);
+                    // The request path is appended to the tessdata folder, so /eng.traineddata maps
+                    // to eng.traineddata there; a missing file gets 404.
+                    var path = LanguageDataFolder + requestPath;
+                    if (answer is { } status)
+                    {
+                        context.Response.StatusCode = (int)status;
+                    }
+                    else if (File.Exists(path))
+                    {
+                        await using var file = File.OpenRead(path);
+                        await file.CopyToAsync(context.Response.OutputStream);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
                 }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
-        });
-        return listener;
-    }
+            });
+        }
+
+        /// <summary>
+        /// The request paths in the order they arrived, such as /eng.traineddata.
+        /// </summary>
+        public IReadOnlyList<string> Requests => requests.ToArray();
+
+        public void Dispose() => listener.Close();
+    }
+
+    private static LanguageDataServer ServeLanguageData(string url, HttpStatusCode? answer = null) =>
+        new(url, answer);
 
     [Fact]
     public async Task DownloadedLanguageReadsTheTextOfAnImage()
@@ -78,12 +111,19 @@
         var folder = TestApp.NewFolder();
         var url = FreeLoopbackUrl();
         // The server is disposed before reading, so the read depends only on the saved file.
-        using (ServeLanguageData(url))
+        using (var server = ServeLanguageData(url))
         {
             var textProvider = await TextProvider(folder, url);
             Assert.True(await textProvider.DownloadAndSaveLanguageFileAsync("eng"));
             Assert.Contains("eng", textProvider.DownloadedLanguages);
-        }
+            // Loading asks the server for nothing; the one request is for the file of the language.
+            Assert.Equal(new[] { "/eng.traineddata" }, server.Requests);
+        }
+
+        // The saved file is the served file byte for byte.
+        Assert.Equal(
+            File.ReadAllBytes(Path.Combine(LanguageDataFolder, "eng.traineddata")),
+            File.ReadAllBytes(Path.Combine(TessdataFolder(folder), "eng.traineddata")));
 
         var nextRun = await TextProvider(folder, url);
         var result = await nextRun.GetTextAsync(Image, "eng");
@@ -119,7 +159,7 @@
         // throwing.
         Assert.False(await noAnswer.DownloadAndSaveLanguageFileAsync("eng"));
 
-        using (ServeLanguageData(url))
+        using (var server = ServeLanguageData(url))
         {
             var textProvider = await TextProvider(folder, url);
             Assert.False(await textProvider.DownloadAndSaveLanguageFileAsync("spa"));
@@ -127,10 +167,37 @@
             // not offered, so no request is made.
             Assert.False(await textProvider.DownloadAndSaveLanguageFileAsync("osd"));
             Assert.Empty(textProvider.DownloadedLanguages);
-        }
-
-        // This folder is the tessdata folder under the appdata folder that PlatformStorage
-        // creates, and it must hold no partial file.
-        Assert.Empty(Directory.GetFiles(Path.Combine(folder, "appdata", "tessdata")));
+            Assert.Equal(new[] { "/spa.traineddata" }, server.Requests);
+        }
+
+        // The tessdata folder must hold no partial file.
+        Assert.Empty(Directory.GetFiles(TessdataFolder(folder)));
+    }
+
+    [Fact]
+    public async Task ServerErrorsAnswerFalseAndLeaveNothing()
+    {
+        var folder = TestApp.NewFolder();
+        var url = FreeLoopbackUrl();
+        // Every request gets 500, even for eng, which the server has, so the provider must look at
+        // the status rather than save the empty body.
+        using (var server = ServeLanguageData(url, HttpStatusCode.InternalServerError))
+        {
+            var textProvider = await TextProvider(folder, url);
+            Assert.False(await textProvider.DownloadAndSaveLanguageFileAsync("eng"));
+            Assert.Empty(textProvider.DownloadedLanguages);
+            // Retrying is allowed, but only for the language that was asked for.
+            Assert.NotEmpty(server.Requests);
+            Assert.All(server.Requests, path => Assert.Equal("/eng.traineddata", path));
+        }
+
+        Assert.Empty(Directory.GetFiles(TessdataFolder(folder)));
+
+        // A later run finds nothing on disk, so eng still cannot be read.
+        var nextRun = await TextProvider(folder, url);
+        Assert.Empty(nextRun.DownloadedLanguages);
+        var result = await nextRun.GetTextAsync(Image, "eng");
+        Assert.False(result.Success);
+        Assert.Contains("eng", result.Message);
     }
 }
